Procedure scripts can only reach the exchanges of the current day: First_IO, Last_IO, IO_Time and NOF_CARD offer no way to name another day, although the file header says script methods take a day index. A script that must pair an entry with an exit from an earlier or later day cannot be written with them. Scripts should be able to ask all four for any day by index, and find the nearest earlier or later day that has an exchange through Prev_IO_Day and Next_IO_Day. Current-day calls must keep their results, and missing days must give the usual defaults.

The header comment describes a simple contract: the script methods take a day index, check it with DayInInterval and fall back to a fixed default, and each parameterless overload forwards NumberOfDays to its indexed form. The four exchange methods do not offer that to a script. First_IO, Last_IO and NOF_CARD take no argument, and the only argument of IO_Time is a position within the day, so the day is always NumberOfDays.

The ability to look at another day is already there, just out of reach. First_IO passes NumberOfDays to GetDataFileAt, Last_IO to GetDataFileFromEnd, IO_Time to GetDataFileAtPosition and NOF_CARD to GetDataFileCount. Each of these takes the day as its first argument, yet nothing a script can call passes anything but the current day. CalenDay, by contrast, calls CalenDay(NumberOfDays), a form of the same name that accepts a day.

This matters most for work that crosses midnight. If an employee enters on one day and leaves on the next, a script running for the second day needs the last exchange of the first. HourlyDayProcData, HourlyInOutProcData and HourlyMonthProcData all derive from HourlyBaseProc, so all three kinds of procedure have the same gap. It is probably widest for the month procedure, which has every reason to look at more than one day.

The first half of the change is therefore to give each of the four methods a public form that takes dayIndex and hands it to the existing helper. The forms without a day then call the indexed ones with NumberOfDays. Current-day results cannot move, because the same helper still receives the same value with one more plain call in between. It also makes the sentence in the header literally true for these methods.

For IO_Time the two integers need an order. I put dayIndex first and dataFileIndex second, which is the order GetDataFileAtPosition already uses and matches the other indexed methods, where the day leads. The existing one-argument call still means a position on the current day. Someone could read IO_Time(3) as day 3, so the summary of the new form says that the day index comes first and the position second, and that the one-argument form takes only the position.

I considered renaming the helpers to the public names and making them public, which would save a layer. I decide against it because HourlyBaseProc is a partial class, so another part of it may call GetDataFileAt or its neighbours by name. Keeping the helpers and adding thin public methods is compatible whatever those other parts do.

Indexed access alone still leaves an awkward job to every script. Yesterday may be a day off with no exchange, and then Last_IO(NumberOfDays - 1) gives only the wrapped empty data file. The script would have to write its own loop backwards and know where the interval stops. That loop is easy to get wrong, so the second half of the change is a search in each direction.

The search returns a day index rather than a data file. With an index the script can call Last_IO, IO_Time or NOF_CARD on the day found, and also ask CalenDay about it. A method that returned only the exchange would save one call in the simplest case but would hide which day it came from, and that is often what decides how the exchange counts. So Last_IO(Prev_IO_Day()) reads the nearest earlier exchange and First_IO(Next_IO_Day()) the nearest later one.

Both directions share one private method, FindDayWithDataFile, which takes a start day and a step of -1 or 1. It begins at the neighbour of the start day, so the start day itself is never the answer, and moves on while the day is inside the interval and its count is 0. The DayInInterval test is not redundant here: GetDataFileCount ends in a return of 0 for days it does not accept, so a loop on the count alone would not stop at the edge.

When nothing is found, the walk ends on the first index outside the interval and returns it. I prefer this to a special constant, because the indexed methods already turn such an index into their defaults: the exchange methods into the wrapped EmptyDataFileInfo, the count into 0. A script that wants to know whether the search succeeded checks NOF_CARD of the result, which is above 0 exactly when a day was found. The header and the summaries state this so nobody treats the returned number as always valid.

Take a current day of 5, where day 4 has no exchange and day 3 has four. At present Last_IO() can only answer for day 5, and no call reaches day 3. With the new methods Prev_IO_Day() looks at 4, finds a count of 0, looks at 3, finds 4 and returns 3. NOF_CARD(3) is then 4, and Last_IO(3) and IO_Time(3, 3) both give the fourth exchange of that day.

Now take an interval that starts at 0, a current day of 2 and no exchange on days 1 and 0. Prev_IO_Day() passes 1 and 0, stops at -1 and returns it. NOF_CARD(-1) is 0 and Last_IO(-1) is the wrapped empty data file, so a script that does not check gets the same answer as for an empty day instead of an exception. Next_IO_Day on the last day of the interval behaves the same way on the other side, returning the index just past the end.

Two things outside these methods still have to be checked. One is how far DayInInterval reaches: the search can only find days it accepts, so an exit on the day before the calculated period is found only if that day is part of the loaded data. The other is whether a derived class already declares a method with one of the new names and the same parameters; it would keep working but hide the inherited one and draw a compiler warning.

A test should pin down that First_IO(), Last_IO(), IO_Time(n) and NOF_CARD() equal their indexed forms at NumberOfDays, and that an index outside the interval gives the empty data file or 0. For the search it should cover an adjacent day with an exchange, a gap of empty days, a start day that has exchanges itself and must be skipped, and both ends of the interval with nothing to find. The last case also proves that the loop terminates.

@@ -3,8 +3,10 @@
  * between steps, as part of HourlyBaseProc. The properties address the day at
  * employeeWorkData.NumberOfDays directly. The script methods take a day index, check it with
  * DayInInterval, and fall back to a fixed default when it fails: an empty data file, a zero count,
- * a fixed date value, MorMamNone, false or WorkDay. Each parameterless overload forwards
- * NumberOfDays to its indexed form. The Temp properties only wrap instance fields, so any code in
+ * a fixed date value, MorMamNone, false or WorkDay. Each overload without a day index forwards
+ * NumberOfDays to its indexed form. Prev_IO_Day and Next_IO_Day search for the nearest other day
+ * with an exchange. When there is none they return an index outside the interval, which the indexed
+ * methods answer with these defaults. The Temp properties only wrap instance fields, so any code in
  * the class that uses those fields sees the values a script stored.
  */
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
@@ -438,11 +440,19 @@
             return ScriptDataFile.CreateFromCalculationDataFileInfo(CalculationDataFileInfo.EmptyDataFileInfo);
         }
         /// <summary>
+        /// Returns the first data file of the given day. A day without exchanges and a day outside
+        /// the interval both give the wrapped empty data file.
+        /// </summary>
+        public ScriptDataFile First_IO(int dayIndex)
+        {
+            return GetDataFileAt(dayIndex);
+        }
+        /// <summary>
         /// Returns the first data file of the current day, or the wrapped empty data file.
         /// </summary>
         public ScriptDataFile First_IO()
         {
-            return GetDataFileAt(NumberOfDays);
+            return First_IO(NumberOfDays);
         }
 
         /// <summary>
@@ -462,11 +472,19 @@
             return ScriptDataFile.CreateFromCalculationDataFileInfo(CalculationDataFileInfo.EmptyDataFileInfo);
         }
         /// <summary>
+        /// Returns the last data file of the given day. A day without exchanges and a day outside
+        /// the interval both give the wrapped empty data file.
+        /// </summary>
+        public ScriptDataFile Last_IO(int dayIndex)
+        {
+            return GetDataFileFromEnd(dayIndex);
+        }
+        /// <summary>
         /// Returns the last data file of the current day, or the wrapped empty data file.
         /// </summary>
         public ScriptDataFile Last_IO()
         {
-            return GetDataFileFromEnd(NumberOfDays);
+            return Last_IO(NumberOfDays);
         }
 
         /// <summary>
@@ -485,11 +503,19 @@
             return ScriptDataFile.CreateFromCalculationDataFileInfo(CalculationDataFileInfo.EmptyDataFileInfo);
         }
         /// <summary>
+        /// Looks up the given day's data file at a zero-based position. The day index comes first
+        /// and the position second. The one-argument form takes only the position.
+        /// </summary>
+        public ScriptDataFile IO_Time(int dayIndex, int dataFileIndex)
+        {
+            return GetDataFileAtPosition(dayIndex, dataFileIndex);
+        }
+        /// <summary>
         /// Looks up the current day's data file at a zero-based position.
         /// </summary>
         public ScriptDataFile IO_Time(int dataFileIndex)
         {
-            return GetDataFileAtPosition(NumberOfDays, dataFileIndex);
+            return IO_Time(NumberOfDays, dataFileIndex);
         }
 
 
@@ -506,11 +532,18 @@
             return 0;
         }
         /// <summary>
+        /// Returns the number of data files on the given day, or 0 for a day outside the interval.
+        /// </summary>
+        public int NOF_CARD(int dayIndex)
+        {
+            return GetDataFileCount(dayIndex);
+        }
+        /// <summary>
         /// Returns the number of data files on the current day.
         /// </summary>
         public int NOF_CARD()
         {
-            return GetDataFileCount(NumberOfDays);
+            return NOF_CARD(NumberOfDays);
         }
 
         /// <summary>
@@ -627,6 +660,56 @@
         {
             return CalenDay(NumberOfDays);
         }
+        #endregion
+        #region sc_proc functions across days in script
+        /// <summary>
+        /// Walks away from dayIndex one step at a time and returns the first day that has an
+        /// exchange. The day at dayIndex itself is never looked at. If no day has an exchange, the
+        /// walk ends on the first index outside the interval and returns that index.
+        /// </summary>
+        private int FindDayWithDataFile(int dayIndex, int step)
+        {
+            var i = dayIndex + step;
+            // GetDataFileCount also returns 0 outside the interval, so the interval check is what
+            // ends the loop when there is nothing to find.
+            while (DayInInterval(i) && GetDataFileCount(i) == 0)
+                i += step;
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest day before dayIndex that has an exchange. For example,
+        /// Last_IO(Prev_IO_Day(5)) is the last exchange before day 5. If there is no such day, the
+        /// result lies outside the interval and NOF_CARD returns 0 for it.
+        /// </summary>
+        public int Prev_IO_Day(int dayIndex)
+        {
+            return FindDayWithDataFile(dayIndex, -1);
+        }
+        /// <summary>
+        /// Forwards the current day to the indexed form.
+        /// </summary>
+        public int Prev_IO_Day()
+        {
+            return Prev_IO_Day(NumberOfDays);
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest day after dayIndex that has an exchange. For example,
+        /// First_IO(Next_IO_Day(5)) is the first exchange after day 5. If there is no such day, the
+        /// result lies outside the interval and NOF_CARD returns 0 for it.
+        /// </summary>
+        public int Next_IO_Day(int dayIndex)
+        {
+            return FindDayWithDataFile(dayIndex, 1);
+        }
+        /// <summary>
+        /// Forwards the current day to the indexed form.
+        /// </summary>
+        public int Next_IO_Day()
+        {
+            return Next_IO_Day(NumberOfDays);
+        }
 
 
         #endregion
